Replies in the IM client are addressed by the sender's display name only, and that name leads to the newest message received under it. If one person writes about two posts, an answer meant for the first goes out with the second post's details. If two people share a name, the earlier one cannot be answered. A message kept from an earlier session cannot be answered at all until its sender writes again. Make it possible to answer a particular received message in its own conversation, and keep sending by name working as it does today.

The need comes from how a reply finds its target. SendMessage takes a userName and reads _dictMessages[userName], and everything it knows about the recipient comes from that one cached item. The comment on the dictionary says the same: it holds the latest received item per sender name, a newer message from the same sender overwrites the older one, and the talk, post and message ids are taken from it. The display name is therefore the whole address of an outgoing message.

That address is too weak in two ways. Suppose a sender called "guest" with id 501 asks about post 9001 and then about post 9002. Both messages land under the key "guest", so the second replaces the first. SendMessage("guest", "yes") then uses the item for post 9002, even if the user is answering the question about 9001. The caller has no way to say which one is meant, because the method accepts nothing but a name and a text.

The second case is worse. If sender 501 and sender 502 both show the name "guest", they share one dictionary slot. Whoever wrote last owns it, and an answer meant for 501 is built from the item of 502. Nothing fails visibly, because the lookup succeeds and the request goes out as usual.

There is also the matter of earlier sessions. The dictionary starts empty with every new instance and only GetMessageInfo fills it, so the indexer throws KeyNotFoundException for a name that has not written since. ImMessageHelper has a path for an ImMessage.xml under the user's directory, so received messages are probably kept between runs. A user looking at such a message has the sender and post in front of them and still cannot answer.

What a caller does hold is the ImMessageItem that GetMessageInfo returned. It carries UserId, PostId, Title, Url, UserName and LastMsgId, which are the fields a reply needs. The natural feature is therefore to answer a received item, and I call it ReplyMessage(ImMessageItem received, string msg). It asks the caller for no new knowledge and no made-up identifier.

One alternative is to change the key of _dictMessages from the name to the sender id. That would break every present call to SendMessage, because callers pass a name. Another is to add a post id argument to SendMessage, but a name plus a post id still confuses two namesakes who ask about the same post. Keeping the name cache untouched and adding a second one, _dictTalks, keyed by sender id and post id, avoids both problems.

I could also send straight from the item the caller passes in and have no second cache. The weakness there is LastMsgId: if the user answers the first of three messages in a conversation, the item holds an old message id, while the service probably expects the newest one it delivered. So ReplyMessage first looks for the newest item of the same conversation and falls back to the passed item only when this session has received nothing there. That fallback is what makes a message from an earlier run answerable.

With the example values, the first message is stored under "501_9001" and the second under "501_9002". ReplyMessage(first, "yes") finds the item for post 9001, while SendMessage("guest", "yes") still picks the one for 9002. For the namesakes the keys are "501_9001" and "502_9001", so each is reached separately. On a fresh instance _dictTalks has no "501_9001", TryGetValue returns false, and the stored item itself is used instead of an exception being thrown.

The sending part must not exist twice, so the present body of SendMessage becomes a private SendToTalk that takes the item, and both public methods only choose which item to hand over. One detail shifts: the name lookup now happens before the text is cleaned. A caller could notice this only by passing a null text together with an unknown name, which fails today as well, merely with a different exception. For a known name or a non-null text the outcome is unchanged.

Both caches have to be filled in both receiving branches. Today the backlog loop and the push loop each build the item with their own copy of the same assignments, differing only in the variable that holds the message. The conversation key depends on UserId and PostId being read the same way in both, so I let one CreateItem do the reading and one RememberItem do the caching. RememberItem is called exactly where _dictMessages is written now, after the item has joined listResult, so a reply that fails halfway through parsing leaves the name cache as it does today.

The values themselves stay put. An updateTime of 0 still gives a RecvTime of 1970-01-01 08:00, because the 28800 seconds move along with the parse, and a non-integer still makes int.Parse throw. The loops still set uid from LastMsgId, and the push loop still takes result from toTalkId, so the inputs to the acknowledgement do not change.

ReplyMessage also belongs on the abstract ImMessage, since that is the type client code probably holds. Making it abstract would force every other derived class to implement it at once, and there may well be some. A virtual method that calls SendMessage with received.UserName keeps them compiling and gives the best they can do, which is to answer by name. ImMessageGanji overrides it with the precise lookup.

A side effect needs stating. Sending increments Guid and refreshes UpdateTime on the item it works from, and the cached item is the same object that GetMessageInfo returned. With the fallback, the object being changed is the one the caller passed in. I keep this consistent with sending by name and put it in the summary, because code that saves items after replying should know about it. Both caches hold the same object, so the Guid counter carries on when the two ways of sending are mixed on one item.

Tests should pin down the choice of item, probably through a stubbed PostHelper that records the posted form. Useful cases are one sender with two posts, two senders sharing a name, an older message in a conversation that has a newer one, and a stored item on a fresh instance. Beside those, SendMessage should still pick the newest item for a name and still throw KeyNotFoundException for an unknown one. A case for each receiving branch would confirm that both fill the two caches.

@@ -3,8 +3,10 @@
  * whose PostHelper makes every HTTP call and holds the cookies. ImMessageGanji takes the account
  * id from a PostGanji and reuses or creates a uuid cookie. Its first GetMessageInfo call downloads
  * the unread backlog, and later calls poll a push endpoint. Every received message is cached by
- * sender name, and after a non-empty batch the last message id is acknowledged. SendMessage reads
- * that cache, so a user can be answered only after a message from them has been received.
+ * sender name and by conversation (sender id plus post id), and after a non-empty batch the last
+ * message id is acknowledged. SendMessage reads the cache by name, so a user can be answered by
+ * name only after a message from them has been received. ReplyMessage answers in the conversation
+ * of a given message, which may also come from an earlier session.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
         public abstract bool SendMessage(string userName, string msg);
 
         /// <summary>
+        /// Answers a received message in its own conversation; the result has the same meaning as
+        /// that of SendMessage. This default can only address the sender by name, so a service
+        /// that can tell conversations apart overrides it.
+        /// </summary>
+        public virtual bool ReplyMessage(ImMessageItem received, string msg)
+        {
+            return SendMessage(received.UserName, msg);
+        }
+
+        /// <summary>
         /// May return null when nothing was received or decoded, so callers must check before use.
         /// </summary>
         public abstract List<ImMessageItem> GetMessageInfo();
@@ -62,6 +74,11 @@
         /// the older one, and SendMessage takes talk, post and message ids from it.
         /// </summary>
         Dictionary<string, ImMessageItem> _dictMessages = new Dictionary<string, ImMessageItem>();
+        /// <summary>
+        /// Latest received item per conversation, keyed by GetTalkKey, so senders with the same
+        /// name and one sender's questions about different posts stay apart for ReplyMessage.
+        /// </summary>
+        Dictionary<string, ImMessageItem> _dictTalks = new Dictionary<string, ImMessageItem>();
 
         public ImMessageGanji(HousePostBase post)
             : base(post)
@@ -95,6 +112,33 @@
 
         public override bool SendMessage(string userName, string msg)
         {
+            // Precondition: userName must already be a key added by GetMessageInfo, or the indexer
+            // throws KeyNotFoundException.
+            return SendToTalk(_dictMessages[userName], msg);
+        }
+
+        /// <summary>
+        /// Answers the sender of the received message about the post it was written for. The
+        /// message may come from an earlier session, as long as its user, post and message fields
+        /// are filled.
+        /// </summary>
+        public override bool ReplyMessage(ImMessageItem received, string msg)
+        {
+            ImMessageItem item;
+            // The newest item of the conversation carries the current last message id; the given
+            // one is used only when nothing was received there in this session.
+            if (!_dictTalks.TryGetValue(GetTalkKey(received.UserId, received.PostId), out item))
+            {
+                item = received;
+            }
+            return SendToTalk(item, msg);
+        }
+
+        /// <summary>
+        /// Sends msg to the sender of item. The Guid and UpdateTime of item are changed by this.
+        /// </summary>
+        private bool SendToTalk(ImMessageItem item, string msg)
+        {
             string requestUrl = "http://webim.ganji.com/index.php?op=sendmsg&domain=ganji.com";
             // Quotes are dropped, not escaped. Backslashes are doubled before CR, LF and tab
             // become two-character escapes, so the backslashes those escapes add are not doubled
@@ -104,9 +148,6 @@
             HousePostWebPage resultPost = new HousePostWebPage();
             string result = null;
 
-            // Precondition: userName must already be a key added by GetMessageInfo, or the indexer
-            // throws KeyNotFoundException.
-            ImMessageItem item = _dictMessages[userName];
             // The incremented Guid becomes the outgoing message id in the msgs array.
             item.Guid++;
             // Unix seconds taken from HouseGlobal.SrvDateTime rather than the local clock; the
@@ -142,6 +183,43 @@
             return false;
         }
 
+        private static string GetTalkKey(string fromUserId, string postId)
+        {
+            return fromUserId + "_" + postId;
+        }
+
+        /// <summary>
+        /// Builds the item for one element of a msgs array, sent by fromUser about post.
+        /// </summary>
+        private static ImMessageItem CreateItem(Hashtable msg, Hashtable fromUser, string fromName, Hashtable post)
+        {
+            ImMessageItem folk = new ImMessageItem();
+            // updateTime is read as Unix seconds and shifted by 28800 seconds; int.Parse throws if
+            // the field is not an integer.
+            folk.RecvTime = new DateTime(1970, 1, 1).AddSeconds(int.Parse(msg["updateTime"].ToString()) + 28800);
+            folk.LastMsgId = msg["id"].ToString();
+            folk.Form = fromName;
+            folk.PostId = post["id"].ToString();
+            folk.Title = post["title"].ToString();
+            folk.UpdateTime = msg["updateTime"].ToString();
+            folk.Url = post["url"].ToString();
+
+            folk.UserId = fromUser["id"].ToString();
+            folk.UserName = fromName;
+            folk.Message = msg["content"].ToString();
+            return folk;
+        }
+
+        /// <summary>
+        /// Makes the item the one used for replies, both by sender name and by conversation; the
+        /// last of several messages is kept in each case.
+        /// </summary>
+        private void RememberItem(ImMessageItem folk)
+        {
+            _dictMessages[folk.UserName] = folk;
+            _dictTalks[GetTalkKey(folk.UserId, folk.PostId)] = folk;
+        }
+
         public override List<ImMessageItem> GetMessageInfo()
         {
             var result = string.Empty;
@@ -185,31 +263,13 @@
                             result = talk["fromTalkId"].ToString();
                             foreach (var msgItem2 in msgs)
                             {
-                                var ahh = msgItem2;
-                                var item2 = ahh as Hashtable;
-
-                                ImMessageItem folk = new ImMessageItem();
-                                // updateTime is read as Unix seconds and shifted by 28800 seconds;
-                                // int.Parse throws if the field is not an integer.
-                                folk.RecvTime = new DateTime(1970, 1, 1).AddSeconds(int.Parse(item2["updateTime"].ToString()) + 28800);
-                                folk.LastMsgId = item2["id"].ToString();
-                                folk.Form = formname;
-                                folk.PostId = post["id"].ToString();
-                                folk.Title = post["title"].ToString();
-                                folk.UpdateTime = item2["updateTime"].ToString();
-                                folk.Url = post["url"].ToString();
-
-                                folk.UserId = fuser["id"].ToString();
-                                folk.UserName = formname;
-                                folk.Message = item2["content"].ToString();
+                                ImMessageItem folk = CreateItem(msgItem2 as Hashtable, fuser, formname, post);
                                 // Tracks the id of the last message processed across all talks; it
                                 // becomes lastMsgId in the acknowledgement.
                                 uid = folk.LastMsgId;
 
                                 listResult.Add(folk);
-                                // Keyed by sender name, so with several messages from one sender
-                                // the last one is kept for replies.
-                                _dictMessages[formname] = folk;
+                                RememberItem(folk);
                             }
                         }
                     }
@@ -243,25 +303,13 @@
                         listResult = new List<ImMessageItem>();
                         foreach (var msgItem in msgs)
                         {
-                            var item = msgItem as Hashtable;
-                            ImMessageItem folk = new ImMessageItem();
-                            folk.RecvTime = new DateTime(1970, 1, 1).AddSeconds(int.Parse(item["updateTime"].ToString()) + 28800);
-                            folk.LastMsgId = item["id"].ToString();
-                            folk.Form = formname;
-                            folk.PostId = post["id"].ToString();
-                            folk.Title = post["title"].ToString();
-                            folk.UpdateTime = item["updateTime"].ToString();
-                            folk.Url = post["url"].ToString();
-
-                            folk.UserId = fuser["id"].ToString();
-                            folk.UserName = formname;
-                            folk.Message = item["content"].ToString();
+                            ImMessageItem folk = CreateItem(msgItem as Hashtable, fuser, formname, post);
                             uid = folk.LastMsgId;
                             // The push branch acknowledges with toTalkId, while the backlog branch
                             // uses fromTalkId.
                             result = talk["toTalkId"].ToString();
                             listResult.Add(folk);
-                            _dictMessages[formname] = folk;
+                            RememberItem(folk);
                         }
                     }
                 }
